Raw value records for effect shader variables size their data buffer from Offset plus Count. When the two add up to more than 32 bits can hold, the total silently wraps. The record then loads, or the get record encodes, with a tiny buffer that contradicts its own Count, and nothing signals it. Loading get and set raw value records, and encoding get records, should instead fail with an OverflowException that states both numbers. Records without a data buffer, and all records whose total fits, must behave as they do now, with the byte layout unchanged.

The size of a raw value buffer is never stored. When bpDataPtr is true, the code computes fldSize as Offset plus Count, divided by one, and uses that number for everything that follows. Both loaders allocate pData from it and pass it to LoadArray, and the get encoder passes it to EncodeArray. So the sum is the only statement of how long the buffer is, and if it is wrong nothing later in these lines can notice.

The sum is wrong when it passes the 32-bit limit. The result goes into a uint without a cast, so both operands must be unsigned and no wider than 32 bits, and the addition itself is done in 32 bits. In C#'s default unchecked context that addition wraps. The division by one comes after the wrap and changes nothing. The outcome is a plausible small number where the true one is above four billion.

Take Offset 16 and Count 4294967288. The true total is 4294967304, which is 2 to the 32nd plus 8, so fldSize becomes 8. The loader allocates eight bytes, asks LoadArray for eight, and hands back a record whose Count claims almost 4 GB next to an eight-byte pData. With Count 4294967280 the sum wraps to exactly 0 and pData is an empty array. An ordinary record with Offset 16 and Count 8 gives 24, which is right and has to stay that way.

I also notice that the outcome depends on how the project is compiled. In a checked build the same addition throws OverflowException, while in an unchecked build it wraps. A reader of stored records should not change its answer with a compiler switch. That also settles the exception type for me: OverflowException is what a checked build already raises here, so using it everywhere makes both builds agree and introduces no second failure type for the same condition.

The smallest remedy is to wrap each of the three sums in checked. It would stop the wrap, but the runtime's generic arithmetic message says nothing about which fields are at fault, and the rule would still be spelled out three times. I prefer one private helper that takes Offset and Count, adds them as ulong, compares the total with uint.MaxValue and throws with both values in the text. For the first example the message reads "Raw value Offset 16 plus Count 4294967288 does not fit in a 32-bit buffer size."

I considered carrying the size as a 64-bit value and actually honouring the larger total. That leads nowhere useful: a single byte array cannot be that long, and LoadArray and EncodeArray are handed a uint today, so their signatures would probably have to change as well. I also considered clamping the size or leaving pData empty, but either one returns a record that still disagrees with its own Count, which is the very fault I want to remove.

The calculation stays inside the bpDataPtr branch on purpose. If the flag is false, no buffer follows and the sum is never used, so a record with extreme Offset and Count but no data remains perfectly readable. Moving the check ahead of the flag would reject records that load correctly now. At the other boundary, a total of exactly 4294967295 still fits in a uint and passes the helper; in a loader, the allocation that follows is what fails for a length like that, just as it does at present.

On the encoding side, the exception is raised after the flag has been written to the stream, but the caller never receives a half-filled array because the method leaves before returning. The order and width of the fields do not move, so any record whose total fits produces the same bytes as before. The encoder for the set record is not part of this work. It probably computes the same sum, and that still has to be checked, since otherwise it could write a record that the set loader now refuses.

The visible difference for callers is that a wrapped record used to come back and now raises an exception. Code that loads many records in a loop may want to handle that per record, and I should check whether it does. I think the failure is right, because a record like this cannot describe its own data. The comment at the top of the file should mention the rule, because it is where the layout conventions are explained, and the remark about dividing by one goes away with the division.

A test should pin the ordinary case first: Offset 16, Count 8 and 24 bytes of data survive encoding and loading of the get record. Then Offset 16 with Count 4294967280 and the flag set should throw OverflowException from both loaders and the get encoder, with both numbers in the message. The same values with the flag cleared should still load. A loader input for the failing case can be made by encoding the get record with the flag cleared and turning its flag byte, probably the last one, to 1.

@@ -6,6 +6,9 @@
  * call-specific fields in a fixed order. Optional descriptors and buffers follow a one-byte
  * presence flag, and strings follow a 4-byte length that counts a trailing zero byte. No tags mark
  * the fields, so each Load must read exactly the field order its matching Encode writes.
+ * A raw-value buffer has no length prefix either: it holds Offset plus Count bytes. The methods in
+ * this file throw OverflowException for a record that has such a buffer when that sum does not fit
+ * in 32 bits.
  */
 namespace Database.Liaisons.DX10 {
 using System;
@@ -571,8 +574,29 @@
         return targetData;
     }
     /// <summary>
+    /// Returns the byte length of a raw-value buffer, which is Offset plus Count. The length is not
+    /// stored in the record, so a wrapped sum would yield a short buffer that contradicts Count
+    /// without any other sign that something is wrong.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// Offset plus Count does not fit in the 32-bit size used for the buffer.
+    /// </exception>
+    private static uint GetEffectShaderVariableRawValueSize(uint in_Offset, uint in_Count) {
+        // Widening one operand makes the addition 64-bit, so it cannot wrap whether or not the
+        // project compiles in checked mode.
+        ulong totalSize = (((ulong)(in_Offset)) + in_Count);
+        if (totalSize > uint.MaxValue) {
+            throw new System.OverflowException(string.Format(
+                "Raw value Offset {0} plus Count {1} does not fit in a 32-bit buffer size.",
+                in_Offset,
+                in_Count));
+        }
+        return ((uint)(totalSize));
+    }
+    /// <summary>
     /// Reads the get-raw-value record: the header, Count, Offset, a presence flag, then (when the
-    /// flag is set) a byte buffer. The buffer's length is Offset plus Count, not Count alone.
+    /// flag is set) a byte buffer. The buffer's length is Offset plus Count, not Count alone. A
+    /// record whose flag is set and whose sum exceeds 32 bits is rejected with OverflowException.
     /// </summary>
     public static DX10PayloadLoader.ID3D10EFFECTSHADERVARIABLE_GETRAWVALUE LoadID3D10EFFECTSHADERVARIABLE_GETRAWVALUE(byte[] in_Data) {
         // fldSize stays 0 and pData is left unallocated when the flag is false.
@@ -595,9 +619,10 @@
         DX10PayloadLoader.Load(ref outVal.Offset, inStream);
         outVal.bpDataPtr = inStream.ReadBoolean();
         if (outVal.bpDataPtr) {
-            // Dividing by 1 leaves the sum unchanged, so the byte length is Offset + Count. With
-            // Offset 16 and Count 8, 24 bytes are read.
-            fldSize = ((outVal.Offset + outVal.Count) / 1);
+            // The byte length is Offset + Count. With Offset 16 and Count 8, 24 bytes are read.
+            // The sum matters only when a buffer follows, so it is not checked when the flag is
+            // false.
+            fldSize = DX10PayloadLoader.GetEffectShaderVariableRawValueSize(outVal.Offset, outVal.Count);
             // The array is allocated at full size first, and LoadArray then fills it using the
             // same count.
             outVal.pData = new byte[((long)(fldSize))];
@@ -627,8 +652,10 @@
         outStream.Write(in_pObject.bpDataPtr);
         if (in_pObject.bpDataPtr) {
             // The count is recomputed from the record's own Offset and Count rather than from
-            // pData.Length. This means the length on the wire is fixed by those two fields.
-            fldSize = ((in_pObject.Offset + in_pObject.Count) / 1);
+            // pData.Length. This means the length on the wire is fixed by those two fields. A sum
+            // beyond 32 bits throws here, so no record is returned that the loader would refuse
+            // for its size.
+            fldSize = DX10PayloadLoader.GetEffectShaderVariableRawValueSize(in_pObject.Offset, in_pObject.Count);
             DX10PayloadLoader.EncodeArray(outStream, in_pObject.pData, fldSize);
         }
         return targetData;
@@ -830,8 +857,9 @@
         DX10PayloadLoader.Load(ref outVal.Offset, inStream);
         outVal.bpDataPtr = inStream.ReadBoolean();
         if (outVal.bpDataPtr) {
-            // For example, with Offset 0 and Count 12, exactly 12 bytes are read into pData.
-            fldSize = ((outVal.Offset + outVal.Count) / 1);
+            // For example, with Offset 0 and Count 12, exactly 12 bytes are read into pData. A sum
+            // beyond 32 bits throws, as it does in the get-raw-value loader.
+            fldSize = DX10PayloadLoader.GetEffectShaderVariableRawValueSize(outVal.Offset, outVal.Count);
             outVal.pData = new byte[((long)(fldSize))];
             DX10PayloadLoader.LoadArray(ref outVal.pData, fldSize, inStream);
         }
